When a row from the update server contains a cell that does not fit its column type, the repair step only knows how to handle Int32 columns. Every other type goes through a generic conversion and, if that fails, gets the decimal 0. That value is meaningless for DateTime columns, and there it makes the rebuilt row fail, so the whole table read throws. Badly formed cells in the common column types (64-bit integers, decimals, doubles, dates and booleans) should be repaired with a sensible value of the column's own type. A single bad cell should no longer break or distort the result.

MakeDataTable builds a typed schema table from the type names in dataColumnType and then loads the untyped rows into it. A cell that cannot be converted raises FillError, and FillErrorHandler rebuilds the row one value at a time. A value that already has its column's type is kept. For everything else the switch has one real case, "System.Int32", which uses int.TryParse and falls back to 0. Every other column type goes to the default branch, which calls Convert.ChangeType and, in its catch, stores 0m.

That single fallback is the weakness. 0m is a decimal whatever the column is. For a Decimal column it happens to be right. For numeric columns of other widths it probably gets converted on assignment. For a DateTime column it cannot work: a decimal has no conversion to a date, so Rows.Add inside the handler throws. The exception leaves the FillError handler and escapes Load, and MakeDataTable fails for the whole reply because of one cell.

A second effect makes this likelier than it looks. The handler converts every cell in the failing row whose runtime type differs from the column type, not just the cell that caused the error. A row with a bad integer and a perfectly ordinary date string therefore sends the date through the default branch as well. If that date text fails Convert.ChangeType, the row hits the same 0m problem.

What I want is explicit, type-aware repair for the types a reply is likely to name: System.Int64, System.Decimal, System.Double, System.DateTime and System.Boolean. Each one gets its own case in the switch. The case parses the cell's text and falls back to the neutral value of that type: 0L, 0m, 0d, DateTime.MinValue and false. This follows the shape the Int32 case already has, a TryParse with a typed default, so the handler stays readable and uniform.

For the remaining types the default branch still tries Convert.ChangeType first. Its catch no longer stores 0m. It calls a small private helper that returns the column type's default for value types (via Activator.CreateInstance) and DBNull.Value for reference types. For a Single or Int16 column this gives a zero of the correct type instead of a decimal that has to be coerced. A string column now falls back to an empty cell rather than "0", but Convert.ChangeType into string almost never fails, so that case should rarely be reached.

I considered simply widening the catch to use the helper and dropping the dedicated cases. The problem is culture. The new cases read numbers and dates with CultureInfo.InvariantCulture, because the values come from JSON converted to XML, where decimals use a dot. Convert.ChangeType uses the current culture, which can misread such values on a machine with a comma decimal separator. The Int32 case keeps its current-culture int.TryParse exactly as it is, so existing Int32 results do not move. For integers the culture barely matters anyway. Using the invariant culture needs System.Globalization, so that import is part of the change.

Some inputs show the difference. Take a failing row with "not-a-date" in a DateTime column. Today ChangeType throws, the cell becomes 0m, Rows.Add throws, and MakeDataTable fails. With the new case, DateTime.TryParse fails and the cell becomes DateTime.MinValue, so the row is added and Load continues. Take "12a" in a Decimal column. Today it is 0m via the catch, and it stays 0m via decimal.TryParse, so nothing changes for that type. "9999999999x" in an Int64 column currently ends as 0m coerced into the long column, probably 0. Now it is 0L directly.

Some edge cases need care. DBNull cells in a failing row also differ from the column type, so they are converted too. DBNull.ToString() is empty, which fails every TryParse. A null date in a failing row therefore becomes DateTime.MinValue and a null boolean becomes false. That matches the existing Int32 policy, where such a cell becomes 0, and today the same DateTime cell makes the load throw. Boolean parsing accepts what bool.TryParse accepts, such as True or false. The JSON-to-XML conversion writes booleans as true and false, so well-formed data that reaches this path parses. The FormatException console message is untouched.

The handler's summary describes the old rule, "any other type goes through Convert.ChangeType with 0m as the fallback", so it has to be rewritten to list the per-type rules and fallbacks. The class header should also say that rejected cells are repaired by column type. The comment next to the Load call in MakeDataTable still holds as written. Callers of MakeDataTable get the same table shape as before. Only the values placed in previously failing cells differ, and replies that used to throw on a bad date now load.

Tests should pin down several things. "12a" in an Int32 column still gives 0. An unparsable date in a System.DateTime column yields DateTime.MinValue instead of an exception. "yes" in a System.Boolean column gives false. "1.5" in a System.Double column of a failing row comes back as 1.5, whatever the current culture. An unparsable value in a System.Int64 column is the long 0. Each of these needs a row where the error is triggered, so the handler actually runs.

@@ -3,13 +3,15 @@
  * CertifyServerInfo app setting, and turns its JSON replies into typed tables. GetUriCertify
  * builds a query URI, GetStream opens it, and MakeDataTable reads that stream into a DataTable
  * whose column types the reply itself names. GetPostUri and PostUri send a form-encoded POST and
- * read the text reply as a boolean. GetStream answers failures with null and PostUri answers reply
+ * read the text reply as a boolean. Cells that do not fit their column type are repaired by column
+ * type instead of failing the whole read. GetStream answers failures with null and PostUri answers reply
  * failures with false, so callers check those values rather than catch exceptions.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -151,9 +153,12 @@
 
         /// <summary>
         /// Rebuilds the failing row one value at a time. A value already of its column's type is
-        /// kept, an Int32 column takes the parsed number or 0, and any other type goes through
-        /// Convert.ChangeType with 0m as the fallback. For example, "12a" in an Int32 column
-        /// becomes 0.
+        /// kept; otherwise its text is parsed for the column type. Int32 uses the current culture
+        /// and falls back to 0; Int64, Decimal, Double and DateTime are read with the invariant
+        /// culture and fall back to 0 of that type or DateTime.MinValue; Boolean accepts True or
+        /// false and falls back to false. Any other type goes through Convert.ChangeType and falls
+        /// back to FallbackValue. For example, "12a" in an Int32 column becomes 0 and "yes" in a
+        /// Boolean column becomes false.
         /// </summary>
         private static void FillErrorHandler(object sender, FillErrorEventArgs e)
         {
@@ -170,15 +175,36 @@
                 values[i] = e.Values[i];
                 if (e.DataTable.Columns[i].DataType != e.Values[i].GetType())
                 {
+                    string text = e.Values[i].ToString();
                     switch (e.DataTable.Columns[i].DataType.ToString())
                     {
                         case "System.Int32":
                             int iValue;
-                            values[i] = int.TryParse(e.Values[i].ToString(), out iValue) ? iValue : 0;
+                            values[i] = int.TryParse(text, out iValue) ? iValue : 0;
+                            break;
+                        case "System.Int64":
+                            long lValue;
+                            values[i] = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue) ? lValue : 0L;
+                            break;
+                        case "System.Decimal":
+                            decimal mValue;
+                            values[i] = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out mValue) ? mValue : 0m;
+                            break;
+                        case "System.Double":
+                            double dValue;
+                            values[i] = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue) ? dValue : 0d;
+                            break;
+                        case "System.DateTime":
+                            DateTime dtValue;
+                            values[i] = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue) ? dtValue : DateTime.MinValue;
+                            break;
+                        case "System.Boolean":
+                            bool bValue;
+                            values[i] = bool.TryParse(text, out bValue) ? bValue : false;
                             break;
                         default:
                             try { values[i] = Convert.ChangeType(e.Values[i], e.DataTable.Columns[i].DataType); }
-                            catch { values[i] = 0m; }
+                            catch { values[i] = FallbackValue(e.DataTable.Columns[i].DataType); }
                             break;
                     }
                 }
@@ -188,6 +214,17 @@
             // next row instead of throwing.
             e.DataTable.Rows.Add(values);
             e.Continue = true;
+        }
+
+        /// <summary>
+        /// Value stored when a cell of a column type without its own rule cannot be converted: the
+        /// type's default for value types (a zero of that type, for example) and DBNull otherwise.
+        /// </summary>
+        private static object FallbackValue(Type columnType)
+        {
+            if (columnType.IsValueType)
+                return Activator.CreateInstance(columnType);
+            return DBNull.Value;
         }
 
         #region GetPostUri : Post 스트링 생성
